Connecting overwrites the current user's Windows proxy settings, and disconnecting only switches the proxy off. Someone who already relies on a proxy ends up with it disabled and its address lost, and a bypass entry they never chose can stay behind. When a session ends by disconnect, disposal, the proxy process exiting or a failed connection attempt, the user's earlier proxy settings should come back as they were. If the proxy address was changed to something else in the meantime, leave the settings alone. The existing public call that switches the proxy off must keep working as today.

The client treats the system proxy as something it can turn on and off, but the registry values it touches belong to the user. EnableSystemProxy sets ProxyEnable to 1, replaces ProxyServer with the local listener, and adds a ProxyOverride of "<local>" when none exists. DisableSystemProxy sets ProxyEnable to 0 and nothing else. Nothing reads the earlier values before they are overwritten, so they cannot be put back. That missing read is the cause; the rest follows from it.

Take a user whose ProxyEnable is 1, whose ProxyServer is some string A and who has no ProxyOverride. Connect writes 1, the listener string L and "<local>". With the present lines Disconnect leaves 0, L and "<local>": the user's proxy is off, A is gone and a bypass entry remains. With the new lines Disconnect leaves 1 and A, and ProxyOverride is removed again, which is what the user started with.

The second common case is a user with no proxy at all: ProxyEnable 0 and no ProxyServer. Today the session ends at 0 with L still stored, so ticking the proxy box in Windows later points at a listener that no longer runs. After the change ProxyEnable is written as 0 and ProxyServer is deleted, because the saved server is null.

I keep the saved values in memory, in a small record held by the client, and read them in EnsureSystemProxy just before it calls EnableSystemProxy. That branch already decides whether a write is needed, so it is the natural place. Writing a backup into the registry or a file would also survive a crash of the whole program, but it introduces a stored format and questions about stale backups. I would rather not take that on for this need.

The subtle part is a second read after our own write. EnsureSystemProxy returns false on any exception so that Connect can retry, and a naive save on the retry would record L as the user's proxy. So an existing saved value is kept as long as ProxyServer still holds the string this client applied. If it holds anything else, the user's settings are what is in the registry now, and they are read afresh.

A related trap is a first connection that finds L already there, either because an earlier run ended abruptly or because the present DisableSystemProxy leaves ProxyServer in place. Saving that faithfully could later switch on a dead listener. When the server found equals the one about to be written, I record the proxy as off with no server. For example, a leftover of 1 and L ends as 0 with ProxyServer removed, not as 1 and L.

On the way back I only touch the settings when ProxyServer is still ours. If the user or another program has chosen a different server during the session, overwriting it with an older value would repeat the very fault I am fixing. Today Disconnect switches such a proxy off whenever the flag is set, so this is a visible difference, and I think it is the right one. The log says that the settings were left as they are.

ProxyOverride needs less. EnableSystemProxy only writes it when it is missing, so if the user had a bypass list there is nothing to revert. I therefore save just whether one existed. The value is deleted only if none existed before and it still reads "<local>", so a list typed in during the session survives.

The order of writes now matters, since ProxyServer is the mark of ownership. At present ProxyEnable is written first; if the next write failed, the user's old server would be enabled while the registry gave no hint that we had been there. I write ProxyServer first and ProxyEnable last. Restoring goes the other way, with ProxyServer last, so an exception halfway leaves the mark in place and a later attempt can still finish the job.

All the endings should go through one method that takes _vpnLock, does nothing when there is nothing saved, and logs a failure rather than throwing. The lock is re-entrant, so Disconnect and the failure path can call it while holding it. The Exited handler now logs a registry error where it currently swallows it. Because the saved values are dropped only after a successful restore, a handler that fails does not stop Disconnect from trying again; today the handler clears _proxyConfigured even after a failure.

The general catch in Connect has two weak spots. It calls DisableSystemProxy only while a process reference is still held, and it calls it even if no proxy write took place, which would switch off a proxy the user had all along. An exception from that call would also escape before State is set to Disconnected. Restoring outside the process check, on the basis of saved values alone, deals with all of this. Dispose gets the same call after stopping the monitors, as a last attempt when Disconnect has not managed it or has returned early.

DisableSystemProxy is public and static, so other code may well call it, and I keep its signature and effect: ProxyEnable becomes 0, a missing key returns silently. It cannot restore anything, being static, and its comment should say so. If something calls it after Disconnect, it would switch off the proxy just brought back; that still has to be checked in the rest of the program. The service that constructs the client with a logger and sets BytesStatsInterval is unaffected, as neither member changes.

IsSystemProxyMatching can share the reading code. It currently relies on a failed cast landing in the catch when ProxyEnable has another type. Reading such a value as 0 gives the same false, and the test for exactly 1 stays. _proxyConfigured keeps its role of letting EnsureSystemProxy skip a needless write, but it no longer decides whether there is something to revert; its comment has to change accordingly.

Tests should pin the three registry values before Connect and after each ending: a user proxy that was on, one that was off but had a server stored, no values at all, and an existing bypass list. Further cases worth having are a server replaced during the session, a leftover L at the start, and a retry after a failed first write, which must not save L as the user's choice. These need a Windows account whose proxy settings the test can alter and reset.

@@ -5,9 +5,10 @@
  * start a once-a-second loop that disconnects when the WinTun interface disappears or the server
  * stops answering pings. The State setter raises StateReceived and starts or stops byte counting
  * when the state enters or leaves Connected. Disconnect reverses these steps: it stops both
- * monitors, clears the proxy if this client set it, and kills the process and any other process
- * named xray. _vpnLock guards the process reference, the config and the proxy flag across Connect,
- * Disconnect, RequestState and the process Exited handler.
+ * monitors, puts back the proxy settings the user had before the first write, and kills the process
+ * and any other process named xray. _vpnLock guards the process reference, the config, the proxy
+ * flag and the saved proxy settings across Connect, Disconnect, RequestState, Dispose and the
+ * process Exited handler.
  */
 using System;
 using System.ComponentModel;
@@ -82,13 +83,24 @@
     private long _sessionStartBytesSent;
     /// <summary>
     /// Set only when the registry has been read back and found pointing at this client's listener.
-    /// Disconnect and the Exited handler clear the proxy only when this is true.
+    /// It lets EnsureSystemProxy skip a needless write; _previousProxy decides whether there is
+    /// anything to put back.
     /// </summary>
     private bool _proxyConfigured;
-
-    /// <summary>
-    /// Guards the process, config and proxy flag. _bytesLock only serialises changes to the
-    /// byte-stats interval.
+    /// <summary>
+    /// The user's own proxy settings, read before this client overwrites them. Null means there is
+    /// nothing to put back. A failed restore keeps the value so that a later one can try again.
+    /// </summary>
+    private ProxySettings? _previousProxy;
+    /// <summary>
+    /// The host:port this client writes to ProxyServer. While the registry still holds it, the
+    /// proxy settings are this client's to revert.
+    /// </summary>
+    private string? _appliedProxyServer;
+
+    /// <summary>
+    /// Guards the process, config, proxy flag and saved proxy settings. _bytesLock only serialises
+    /// changes to the byte-stats interval.
     /// </summary>
     private readonly object _vpnLock = new();
     private readonly object _bytesLock = new();
@@ -185,6 +197,31 @@
 
     private const int InternetOptionSettingsChanged = 39;
     private const int InternetOptionRefresh = 37;
+
+    /// <summary>
+    /// Registry key of the current user that holds the WinINet proxy settings.
+    /// </summary>
+    private const string InternetSettingsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+    private const string ProxyEnableValue = "ProxyEnable";
+    private const string ProxyServerValue = "ProxyServer";
+    private const string ProxyOverrideValue = "ProxyOverride";
+
+    /// <summary>
+    /// Bypass list written when the user has none.
+    /// </summary>
+    private const string DefaultProxyOverride = "<local>";
+
+    /// <summary>
+    /// The proxy values this client may change, as found in the registry.
+    /// </summary>
+    /// <param name="Enabled">ProxyEnable, or 0 when it is missing or not a DWORD.</param>
+    /// <param name="Server">ProxyServer, or null when there is none.</param>
+    /// <param name="HasOverride">
+    /// Whether a bypass list exists. Its text is not needed, because an existing list is never
+    /// overwritten.
+    /// </param>
+    private sealed record ProxySettings(int Enabled, string? Server, bool HasOverride);
 
     /// <inheritdoc />
     public override void Connect(XRayConfig config, CancellationToken cancellationToken)
@@ -273,26 +310,11 @@
                     }
                 };
                 _vpnProxyProcess.BeginOutputReadLine();
-                // Exited only fires with EnableRaisingEvents set. The handler turns the system
-                // proxy off if this client had set it, swallows errors and leaves State unchanged.
+                // Exited only fires with EnableRaisingEvents set. The handler puts the user's proxy
+                // settings back if this client had replaced them, logs a failure and leaves State
+                // unchanged.
                 _vpnProxyProcess.EnableRaisingEvents = true;
-                _vpnProxyProcess.Exited += (_, _) =>
-                {
-                    lock (_vpnLock)
-                    {
-                        if (_proxyConfigured)
-                        {
-                            try
-                            {
-                                DisableSystemProxy();
-                            }
-                            catch
-                            {
-                            }
-                            _proxyConfigured = false;
-                        }
-                    }
-                };
+                _vpnProxyProcess.Exited += (_, _) => TryRestoreSystemProxy();
             }
 
             // A half-second wait so a process that quits right after launch is caught before the
@@ -393,8 +415,12 @@
                         }
                     }
                     catch { }
-                    finally { _vpnProxyProcess = null; DisableSystemProxy(); }
-                }
+                    finally { _vpnProxyProcess = null; }
+                }
+
+                // Independent of the process reference, which may already be cleared although the
+                // proxy was written. Without a prior write this does nothing.
+                TryRestoreSystemProxy();
                 State = VpnState.Disconnected;
                 throw;
             }
@@ -420,21 +446,9 @@
             StopServerMonitoring();
             StopBytesMonitoring();
 
-            // The proxy is reverted only if this client set it, and a failure is logged rather
-            // than thrown.
-            if (_proxyConfigured)
-            {
-                try
-                {
-                    DisableSystemProxy();
-                    _proxyConfigured = false;
-                    Log("System proxy disabled");
-                }
-                catch (Exception ex)
-                {
-                    Log("Failed to disable system proxy: " + ex.Message);
-                }
-            }
+            // The user's proxy settings are put back only if this client replaced them, and a
+            // failure is logged rather than thrown.
+            TryRestoreSystemProxy();
 
             if (_vpnProxyProcess != null && !_vpnProxyProcess.HasExited)
             {
@@ -565,6 +579,10 @@
 
         StopBytesMonitoring();
         StopServerMonitoring();
+
+        // Last chance to put the user's proxy settings back if Disconnect returned early or could
+        // not write them.
+        TryRestoreSystemProxy();
 
         _config = null;
         _logger = null;
@@ -778,8 +796,10 @@
             }
             else
             {
-                // Success is decided by reading the registry back after writing. Any exception
-                // yields false so Connect can retry.
+                // The user's settings are saved before they are overwritten; if that fails,
+                // nothing is written. Success is decided by reading the registry back after
+                // writing. Any exception yields false so Connect can retry.
+                SaveSystemProxy($"{host}:{port}");
                 EnableSystemProxy(host, port);
                 _proxyConfigured = IsSystemProxyMatching(host, port);
                 success = _proxyConfigured;
@@ -793,57 +813,176 @@
 
     private void EnableSystemProxy(string host, int port)
     {
-        // The current user's Internet Settings key is opened writable.
-        var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
+        using var key = OpenInternetSettings(writable: true);
         if (key == null)
         {
             throw new InvalidOperationException("Failed to open Internet Settings registry key");
         }
 
-        key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
-        key.SetValue("ProxyServer", $"{host}:{port}", RegistryValueKind.String);
+        // ProxyServer goes first because it marks the settings as this client's. If a later write
+        // fails, RestoreSystemProxy still recognises them and can revert.
+        key.SetValue(ProxyServerValue, $"{host}:{port}", RegistryValueKind.String);
         // A bypass list is added only when none exists, so an existing ProxyOverride is kept.
-        if (key.GetValue("ProxyOverride") == null)
-        {
-            key.SetValue("ProxyOverride", "<local>", RegistryValueKind.String);
-        }
-
-        // Tells WinINet the settings changed, then refreshes, so running applications pick up the
-        // new proxy.
+        if (key.GetValue(ProxyOverrideValue) == null)
+        {
+            key.SetValue(ProxyOverrideValue, DefaultProxyOverride, RegistryValueKind.String);
+        }
+        key.SetValue(ProxyEnableValue, 1, RegistryValueKind.DWord);
+
+        NotifyProxyChanged();
+    }
+
+    /// <summary>
+    /// Remembers the user's proxy settings before this client overwrites them.
+    /// </summary>
+    /// <param name="server">The host:port that is about to be written.</param>
+    private void SaveSystemProxy(string server)
+    {
+        using var key = OpenInternetSettings(writable: false);
+        if (key == null)
+        {
+            throw new InvalidOperationException("Failed to open Internet Settings registry key");
+        }
+
+        var current = ReadProxySettings(key);
+
+        // A retry, or a connect after a failed restore, finds this client's own address in the
+        // registry. The settings saved earlier are then still the user's and are kept.
+        if (_previousProxy == null ||
+            !string.Equals(current.Server, _appliedProxyServer, StringComparison.OrdinalIgnoreCase))
+        {
+            // An address equal to the listener is a leftover of an earlier session. Bringing it
+            // back would point the system at a dead port, so it counts as no proxy.
+            var isLeftover = string.Equals(current.Server, server, StringComparison.OrdinalIgnoreCase);
+            _previousProxy = isLeftover
+                ? current with { Enabled = 0, Server = null }
+                : current;
+        }
+
+        _appliedProxyServer = server;
+    }
+
+    /// <summary>
+    /// Puts the saved proxy settings back and logs a failure instead of throwing. Does nothing
+    /// when no settings are saved.
+    /// </summary>
+    private void TryRestoreSystemProxy()
+    {
+        lock (_vpnLock)
+        {
+            try
+            {
+                RestoreSystemProxy();
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to restore system proxy: " + ex.Message);
+            }
+        }
+    }
+
+    private void RestoreSystemProxy()
+    {
+        var previous = _previousProxy;
+        if (previous == null)
+        {
+            return;
+        }
+
+        using var key = OpenInternetSettings(writable: true);
+        if (key == null)
+        {
+            throw new InvalidOperationException("Failed to open Internet Settings registry key");
+        }
+
+        // Another address means the user or another program has chosen a proxy since, and that
+        // choice is newer than the saved one.
+        var server = key.GetValue(ProxyServerValue) as string;
+        if (string.Equals(server, _appliedProxyServer, StringComparison.OrdinalIgnoreCase))
+        {
+            key.SetValue(ProxyEnableValue, previous.Enabled, RegistryValueKind.DWord);
+
+            // Only the bypass list added by EnableSystemProxy is removed, not one edited since.
+            if (!previous.HasOverride && key.GetValue(ProxyOverrideValue) as string == DefaultProxyOverride)
+            {
+                key.DeleteValue(ProxyOverrideValue, throwOnMissingValue: false);
+            }
+
+            // ProxyServer goes last, so that after a failure above the settings are still
+            // recognised as this client's and the restore can be repeated.
+            if (previous.Server != null)
+            {
+                key.SetValue(ProxyServerValue, previous.Server, RegistryValueKind.String);
+            }
+            else
+            {
+                key.DeleteValue(ProxyServerValue, throwOnMissingValue: false);
+            }
+
+            NotifyProxyChanged();
+            Log("Previous system proxy settings restored");
+        }
+        else
+        {
+            Log("System proxy does not point at this client, leaving it as it is");
+        }
+
+        _previousProxy = null;
+        _appliedProxyServer = null;
+        _proxyConfigured = false;
+    }
+
+    /// <summary>
+    /// Turns the proxy off without bringing back earlier settings. Only ProxyEnable is cleared;
+    /// ProxyServer and ProxyOverride stay in the registry. A missing key returns silently.
+    /// </summary>
+    public static void DisableSystemProxy()
+    {
+        using var key = OpenInternetSettings(writable: true);
+        if (key == null)
+        {
+            return;
+        }
+
+        key.SetValue(ProxyEnableValue, 0, RegistryValueKind.DWord);
+        NotifyProxyChanged();
+    }
+
+    private static RegistryKey? OpenInternetSettings(bool writable)
+    {
+        return Registry.CurrentUser.OpenSubKey(InternetSettingsKeyPath, writable);
+    }
+
+    private static ProxySettings ReadProxySettings(RegistryKey key)
+    {
+        var enabled = key.GetValue(ProxyEnableValue) is int value ? value : 0;
+        var server = key.GetValue(ProxyServerValue) as string;
+        var hasOverride = key.GetValue(ProxyOverrideValue) != null;
+        return new ProxySettings(enabled, server, hasOverride);
+    }
+
+    /// <summary>
+    /// Tells WinINet the settings changed, then refreshes, so running applications pick them up.
+    /// </summary>
+    private static void NotifyProxyChanged()
+    {
         InternetSetOption(IntPtr.Zero, InternetOptionSettingsChanged, IntPtr.Zero, 0);
         InternetSetOption(IntPtr.Zero, InternetOptionRefresh, IntPtr.Zero, 0);
     }
 
-    /// <summary>
-    /// Only ProxyEnable is cleared; ProxyServer and ProxyOverride stay in the registry. A missing
-    /// key returns silently.
-    /// </summary>
-    public static void DisableSystemProxy()
-    {
-        var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
-        if (key == null)
-        {
-            return;
-        }
-
-        key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
-        InternetSetOption(IntPtr.Zero, InternetOptionSettingsChanged, IntPtr.Zero, 0);
-        InternetSetOption(IntPtr.Zero, InternetOptionRefresh, IntPtr.Zero, 0);
-    }
-
     private bool IsSystemProxyMatching(string host, int port)
     {
         var success = false;
         try
         {
-            var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", false);
+            using var key = OpenInternetSettings(writable: false);
             if (key != null)
             {
-                // ProxyEnable must be a DWORD equal to 1. A value of another type fails the cast
-                // and lands in the catch as false.
-                var enabled = (int?)key.GetValue("ProxyEnable") == 1;
-                var server = (string?)key.GetValue("ProxyServer") ?? string.Empty;
-                success = enabled && server.Equals($"{host}:{port}", StringComparison.OrdinalIgnoreCase);
+                // ProxyEnable must be a DWORD equal to 1. A value of another type is read as 0 and
+                // so does not match.
+                var current = ReadProxySettings(key);
+                success = current.Enabled == 1 &&
+                    string.Equals(current.Server, $"{host}:{port}", StringComparison.OrdinalIgnoreCase);
             }
         }
         catch
